The arguments for macro status, gearbox, NMOS controller and HDR properties items all do the same job: they pair a list-item status with one item. That pairing is written out in full four times, so any correction or addition has to be repeated by hand and the copies can drift apart. Please have the shared behaviour written once, and let code handle these arguments through a common type for a given item kind. The existing type names, parameterless construction, writable Status and Item, and starting values must stay as they are, so current callers compile unchanged.

The four argument classes differ in only one respect, the type of the item they carry. Each one declares a private status field, a private item field, a Status property and an Item property, and each constructor fills the item field with a new record. The gearbox, NMOS controller and HDR properties versions are identical once the type names are swapped, and the macro status class follows the same pattern with fuller comments.

The cost is in maintenance, not in a wrong result today. If I want to change what Item promises, or how Status starts out, I have to find four places and keep them in step. The comments already show the drift: the HDR version says its setter accepts null, the gearbox and NMOS versions say only that the constructor builds an empty item, and the macro version talks about the held instance being shared. All of those remarks apply to all four classes, yet no reader of one class learns the whole contract.

The only varying part is a type, so a generic base class is the natural fit. I introduce an abstract ListItemStatusEventArgs with one type parameter, TItem, deriving from EventArgs as the four classes do now. It owns the status and the item, and each concrete class becomes a name, a base type with its item type filled in, and a constructor. An event handler signature that mentions MacroStatusItemEventArgs still means exactly that type.

I consider a smaller step, a non-generic base holding only Status, with every class keeping its own typed Item. It would give one type for all four kinds, which is attractive, but it leaves half of the repetition in place, including the item comments that have already diverged. Typing the item as object in a common base is worse still, since receivers read fields straight off e.Item and would need casts. The generic form keeps Item strongly typed and covers both members.

The next question is who creates the empty item. A new() constraint on TItem would let the base call new TItem(), but it demands a public parameterless constructor on every item type, which is stricter than what the present expressions need. I prefer that each concrete constructor passes its own new record to a protected base constructor. The creation expression is then the same one as today, for instance new GearBoxItem(), and the base asks nothing of the item type.

For the same reason I leave TItem unconstrained. The base only stores and returns the value, so a class constraint would buy no behaviour. The item types are probably all classes, because the comments speak of a held instance and of null, and the HDR item has fields assigned through the Item property. I would still rather not turn that expectation into a compile-time requirement that nothing in the base relies on.

The base is abstract and its constructor protected, because a bare status-and-item pair has no meaning of its own here. Callers should keep creating the named classes. The type itself is public, and it has to be: a public class cannot derive from a less accessible one. So the one thing a caller can notice is an extra type between each argument class and EventArgs, through which a helper written for a given TItem can accept the matching arguments.

Existing construction goes on working. The subscription code raises its events with object initialisers such as new GearBoxItemEventArgs { Status = Status, Item = (GearBoxItem)Item }, and other code creates empty arguments and assigns members afterwards. Both styles need a public parameterless constructor and public setters, and both are still there, the setters now being inherited. The cast result matches the type of Item because TItem is GearBoxItem for that class.

Take plain construction as a first example. Today new GearBoxItemEventArgs() leaves the status field untouched, so Status reads as (E_ListItemStatusStates)0, and Item is a fresh GearBoxItem. With the base in place, the constructor hands a new GearBoxItem to the base, which stores it and does not touch the status. Status again reads as (E_ListItemStatusStates)0 and Item is again a fresh, non-null record, distinct for every set of arguments.

As a second example, take new HDRPropertiesItemEventArgs { Item = null }. At present the constructor builds a record and the setter then overwrites it, so Item reads null. Under the shared setter the same sequence happens and Item reads null as well. I deliberately do not add a guard there: rejecting null would be a change of behaviour that nobody asks for, so I state the rule in the shared comment instead.

One ordering detail does shift. Today the EventArgs constructor runs first and the item is created in the derived constructor's body; afterwards the item is created as a base constructor argument, before any base constructor runs. EventArgs does nothing that an item could observe, and an exception from an item constructor would reach the caller in either arrangement, so I see no practical consequence.

There is a consequence for consumers that are already built. Status and Item are then declared on the generic base and not on each named class, so assemblies using these types should be rebuilt together with this one. Their source needs no alteration. Reflection that asks only for members declared directly on, say, NmosControllerItemEventArgs would no longer find them there, although an ordinary property lookup includes inherited public properties. I think such narrow reflection is unlikely, but it is worth a quick search.

The comments need care, since they carry the contract. The macro class's remark about reading fields without a null check moves to the base constructor, reworded because that constructor receives the item and does not create it. The note about shared instances becomes the general Item description and takes in the HDR remark about null and replacement. The overview at the top also has to say where the members live, otherwise a reader looks for them in four classes and finds short constructors.

For tests, I would pin down the same small contract for all four classes: default construction gives the enum's default status and a non-null item, two separately built arguments do not share an item, and assigning Status and Item returns what was assigned, null included. One further check can pass a concrete set of arguments to a method taking the generic base for its item type and read both members there. That guards the typed link between each class and its record, which is the only thing each class still has to get right.

@@ -2,27 +2,31 @@
  * Four event-argument classes, for macro status, gearbox, NMOS controller and HDR properties
  * items, each pair a list-item status with one item record of the matching kind. Each constructor
  * creates an empty item, so Item is non-null from the start. Both properties stay writable
- * afterwards by anyone holding the arguments.
+ * afterwards by anyone holding the arguments. The status and item members are written once, in the
+ * generic base class that the four classes derive from.
  */
 using System;
 using SharedEnums;
 
 namespace CplClient
 {
-    #region MacroStatusItem Service
+    #region Common List Item Arguments
 
     /// <summary>
-    /// Arguments for MacroStatusItem
+    /// Pairs a list-item status with one item record. Each kind of item has its own derived class,
+    /// which supplies the empty record to start with.
     /// </summary>
-    public class MacroStatusItemEventArgs : EventArgs
+    /// <typeparam name="TItem">Type of the item record carried by the arguments.</typeparam>
+    public abstract class ListItemStatusEventArgs<TItem> : EventArgs
     {
         /// <summary>
-        /// Creating the item here lets a receiver read its fields without a null check, unless a
+        /// Requiring an item here lets a receiver read its fields without a null check, unless a
         /// holder later sets Item to null.
         /// </summary>
-        public MacroStatusItemEventArgs()
+        /// <param name="emptyItem">New, empty item that belongs to these arguments alone.</param>
+        protected ListItemStatusEventArgs(TItem emptyItem)
         {
-            _Item = new MacroStatusItem();
+            _Item = emptyItem;
         }
 
         #region Protected Members
@@ -31,7 +35,7 @@
         /// The constructor never sets this, so it reads as the enum's default value until assigned.
         /// </summary>
         private E_ListItemStatusStates _Status;
-        private MacroStatusItem _Item;
+        private TItem _Item;
 
         #endregion
 
@@ -47,9 +51,10 @@
         }
         /// <summary>
         /// Returns the held instance itself, so edits made through it are seen by every holder of
-        /// these arguments.
+        /// these arguments. The setter accepts any instance, including null, and replaces the one
+        /// the constructor stored.
         /// </summary>
-        public MacroStatusItem Item
+        public TItem Item
         {
             get { return _Item; }
             set { _Item = value; }
@@ -59,43 +64,32 @@
 
     #endregion
     
+    #region MacroStatusItem Service
+
+    /// <summary>
+    /// Arguments for MacroStatusItem
+    /// </summary>
+    public class MacroStatusItemEventArgs : ListItemStatusEventArgs<MacroStatusItem>
+    {
+        public MacroStatusItemEventArgs()
+            : base(new MacroStatusItem())
+        {
+        }
+    }
+
+    #endregion
+
     #region GearBoxItem Service
 
     /// <summary>
     /// Args for GearBoxItem
     /// </summary>
-    public class GearBoxItemEventArgs : EventArgs
+    public class GearBoxItemEventArgs : ListItemStatusEventArgs<GearBoxItem>
     {
         public GearBoxItemEventArgs()
+            : base(new GearBoxItem())
         {
-            _Item = new GearBoxItem();
         }
-
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        private GearBoxItem _Item;
-
-        #endregion
-        #region Public Properties
-
-        /// <summary>
-        /// Status of this item.
-        /// </summary>
-        public E_ListItemStatusStates Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-        /// <summary>
-        /// GearBoxItem information; the constructor builds an empty one.
-        /// </summary>
-        public GearBoxItem Item
-        {
-            get { return _Item; }
-            set { _Item = value; }
-        }
-        #endregion
     }
 
     #endregion
@@ -104,39 +98,12 @@
     /// <summary>
     /// Same status-and-item shape as the classes above, carrying an NmosControllerItem.
     /// </summary>
-    public class NmosControllerItemEventArgs : EventArgs
+    public class NmosControllerItemEventArgs : ListItemStatusEventArgs<NmosControllerItem>
     {
         public NmosControllerItemEventArgs()
+            : base(new NmosControllerItem())
         {
-            _Item = new NmosControllerItem();
         }
-
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        private NmosControllerItem _Item;
-
-        #endregion
-        #region Public Properties
-
-        /// <summary>
-        /// Status of this item.
-        /// </summary>
-        public E_ListItemStatusStates Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        /// <summary>
-        /// NmosControllerItem information; the constructor builds an empty one.
-        /// </summary>
-        public NmosControllerItem Item
-        {
-            get { return _Item; }
-            set { _Item = value; }
-        }
-        #endregion
     }
     #endregion
     #region HDR Properties
@@ -145,40 +112,12 @@
     /// Same shape again, carrying an HDRPropertiesItem, whose mode, color space and related fields
     /// are plain numbers rather than enums.
     /// </summary>
-    public class HDRPropertiesItemEventArgs : EventArgs
+    public class HDRPropertiesItemEventArgs : ListItemStatusEventArgs<HDRPropertiesItem>
     {
         public HDRPropertiesItemEventArgs()
+            : base(new HDRPropertiesItem())
         {
-            _Item = new HDRPropertiesItem();
         }
-
-        #region Protected Members
-
-        private E_ListItemStatusStates _Status;
-        private HDRPropertiesItem _Item;
-
-        #endregion
-        #region Public Properties
-
-        /// <summary>
-        /// Status of this item.
-        /// </summary>
-        public E_ListItemStatusStates Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
-
-        /// <summary>
-        /// The setter accepts any instance, including null, and replaces the one the constructor
-        /// built.
-        /// </summary>
-        public HDRPropertiesItem Item
-        {
-            get { return _Item; }
-            set { _Item = value; }
-        }
-        #endregion
     }
     #endregion
 
